When an HSE assessment save is cancelled, fails, or affects no records, the screen stays open and nothing is recorded about why. Loading the risk types is equally silent when it is cancelled or comes back empty. Support needs a diagnostic trail that tells these outcomes apart and names the task and vessel concerned, while what users see on screen stays as it is.

Both service calls on this screen swallow their unhappy outcomes. In the save, the cancellation handler is an empty block, and the success branch needs a non-null response with RecordsAffected above zero. A cancelled call, a missing response and a response with zero records therefore all end the same way: the screen stays open and no trace remains. The risk type load behaves alike, with a handler that does nothing on cancel and a condition that skips the assignment for a null or empty result.

A save that throws anything other than a cancellation is the case I care about most. The present code has no handler for it, so it leaves through the finally block, which clears the busy state. The save is probably started from a synchronous command without being awaited, and then nobody looks at the faulted task. I record the exception there and rethrow it with a bare throw, so the exception and the state of the task stay as they are. Swallowing it would hide the fault from any caller that does await, and showing a dialog would change what users see, which is a separate decision.

I use Trace from System.Diagnostics, because it needs only a using directive and no new dependency on the service objects this class receives. The levels separate the cases: information for a cancellation, which is a normal event, a warning for an empty or ineffective answer, and an error for an exception. Each message carries the task and vessel identifiers and leaves out the hazard and control texts, which are user-entered content that does not belong in a diagnostic log. Whether the application has a trace listener that writes to a file still has to be checked.

Take a save for task T1 on vessel V1 that answers with RecordsAffected 0. Today the condition is false and the method simply ends. With the change it still skips the success branch, but a warning says the assessment for task T1 on vessel V1 was not saved, with records affected 0. A null response gives the same warning with "no response" in place of the number. An answer of 1 shows the information alert and closes the screen as it does now, and writes nothing.

After a cancellation I return straight from the handler, otherwise the same event would also produce the warning for a missing answer. The finally block still runs on that return, and the skipped code would have done nothing with a null value anyway. A test with a listener attached should pin down one entry per outcome: cancelled, thrown, null and zero for the save, and cancelled, null and empty for the load. It should also check that a thrown exception still reaches an awaiting caller and that the busy state is cleared in every case.

@@ -19,6 +19,7 @@
     using EvraTo.Framework.PlannedMaintenance.ViewModel.Data;
     using GalaSoft.MvvmLight.Command;
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using EvraTo.Framework.Common.ModuleNavigation.PlannedMaintenance;
     using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -285,11 +286,17 @@
             }
             catch (OperationCanceledException)
             {
-                // do nothing on cancel
+                // A cancelled load is a normal event, so it is only noted.
+                Trace.TraceInformation($"Loading HSE risk types was cancelled for task {this._pstId} on vessel {this._vesselId}.");
+                return;
             }
             finally
             {
                 this.RemoveIsBusy();
+            }
+            if (result == null || !result.Any())
+            {
+                Trace.TraceWarning($"No HSE risk types were returned for task {this._pstId} on vessel {this._vesselId}.");
             }
             // An empty or cancelled result leaves the assessment's existing lists unchanged.
             if (result != null && result.Any() && this.HseAssessment != null)
@@ -341,13 +348,22 @@
             }
             catch (OperationCanceledException)
             {
+                Trace.TraceInformation($"Saving the HSE assessment was cancelled for task {hseRiskDetailRequest.PstId} on vessel {hseRiskDetailRequest.VesId}.");
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The save command does not await this method, so the error is traced here before
+                // it is passed on.
+                Trace.TraceError($"Saving the HSE assessment failed for task {hseRiskDetailRequest.PstId} on vessel {hseRiskDetailRequest.VesId}. {ex}");
+                throw;
             }
             finally
             {
                 this.RemoveIsBusy();
             }
-            // A cancelled call (null response) or zero affected records leaves the screen open
-            // with no message.
+            // A cancelled call has already returned. A null response or zero affected records
+            // leaves the screen open with no message to the user and is only traced.
             if (response != null && response.RecordsAffected > 0)
             {
 
@@ -358,6 +374,10 @@
                 }
 
                 CloseAfterSave();
+            }
+            else
+            {
+                Trace.TraceWarning($"The HSE assessment for task {hseRiskDetailRequest.PstId} on vessel {hseRiskDetailRequest.VesId} was not saved. Records affected: {response?.RecordsAffected.ToString() ?? "no response"}.");
             }
         }
         /// <summary>
